Exit does not always end the application cleanly. Called from a background thread, it kills the process with -1 instead of shutting down. If the main window refuses to close, the user waits five seconds and then gets the same forced end. If closing the window never returns, nothing ends the process at all. Exit should work from any thread, without making a background caller wait for the shutdown. A refused close should still lead to a normal shutdown with code 0. A stop that hangs should be force-terminated with -1 after thirty seconds. The five-second limit once stopping succeeds stays.

The exit sequence has one normal route and one emergency route, and the emergency route is taken more often than it needs to be. Exit calls StopMainWindow directly on whatever thread it was called from, and only when that returns does it create the watchdog thread that sleeps for ProcessExitTimeout and calls Terminate(-1). Three ordinary situations fall badly through that arrangement, and they share a cause: the sequence assumes that stopping is quick, obedient and already on the right thread.

The first is the calling thread. StopMainWindow opens with a CheckAccess test and throws InvalidOperationException when it fails, and the comment in Exit says outright that the catch turns this into Terminate(-1). So a perfectly reasonable request from a worker thread is treated as a failure. The application is in good health at that moment; it is merely being asked from the wrong place, and WPF has a standard answer for that.

The second is a stop that does not return. MainWindow.Close runs the window's Closing handlers synchronously, so a handler that blocks keeps StopMainWindow from returning. The thread that is meant to rescue a stuck exit is created after that call, so in precisely this case it never exists. Since the header says only the first Exit call goes on to shut down, a second request does not help either.

The third is a refused close. When ShutdownMode is OnMainWindowClose and the window is loaded, StopMainWindow calls Close and returns without looking at the outcome. A Closing handler may cancel, in which case Close returns normally, the window stays open and no shutdown has been requested. The watchdog then sleeps its five seconds and terminates with -1, although nothing has actually gone wrong.

For the thread problem I let Exit decide where the stop runs. On the dispatcher thread it calls StopOnDispatcher directly, so such callers keep the synchronous order they have now. Elsewhere it posts the same method with Dispatcher.BeginInvoke. I prefer posting to a blocking Invoke because a caller may hold something the dispatcher is waiting for, and a blocking call would turn that into a deadlock. The consequence is that a background caller gets control back before the application has stopped, which is acceptable for a request to exit. With that decision made in Exit, the throwing check in StopMainWindow has no case left to catch, so it goes.

Posting means the catch in Exit can no longer see a failure inside the stop, because the callback runs later on another stack. StopOnDispatcher therefore carries its own catch, with the same warning text and the same Terminate(-1). The try in Exit still earns its place, since starting the thread or posting to the dispatcher can fail as well.

For the hang, the watchdog has to start before the stop. Simply moving the existing five-second sleep ahead of it would be the smallest change, but it would also count the time spent in Closing handlers against those five seconds. A handler that saves state or asks the user a question can legitimately take longer, and today it has no limit. I would rather not start killing those at five seconds, so the watchdog gets two phases. It first waits on stopCompleted for up to ApplicationStopTimeout, thirty seconds, and only when that event is set does it begin the familiar ProcessExitTimeout sleep. Thirty seconds is a judgement: long enough for a save or a prompt, short enough that a frozen application does not linger. A prompt left unanswered beyond that is now cut off, and that is the price of having a limit.

The event is set only after StopMainWindow returns normally. If it throws, StopOnDispatcher terminates at once, and the event staying unset means the first phase remains as a second line of defence should Terminate somehow leave the process alive. A ManualResetEventSlim fits, because the signal is given once and may well arrive before the watchdog starts to wait; a set event lets the wait pass immediately, so the order of the two threads does not matter.

For the refused close I need to know whether the window really closed. Reading MainWindow afterwards is a poor test, since the framework may clear that property while closing. I hold the window in a local, subscribe to Closed before calling Close, and look at the flag afterwards; Closed is raised within Close when the close goes through. If the flag is set, the method returns as now and WPF shuts down because of the mode. If not, it logs a warning and falls through to the explicit Shutdown(0) that the existing comment describes for the other cases. WPF ignores a cancel during an application shutdown, so the second attempt cannot be refused. It does raise Closing once more, which a handler should tolerate.

Take a worker thread that calls Exit while the main window is open and willing to close. At present CheckAccess returns false, the exception is thrown, and the process ends through Terminate(-1). With the new lines CheckAccess is false in Exit, the stop is posted, Exit returns, and the dispatcher closes the window; the exit code is 0. Now take a dispatcher call where a Closing handler sets Cancel to true. At present Close returns, five seconds pass and the code is -1. Afterwards isClosed is false, Shutdown(0) follows at once, and the process normally ends with 0.

Some edges deserve a mention. If the dispatcher is blocked when a background call arrives, or has already shut down, the posted stop never runs, and the thirty-second phase ends the process. A Closing handler that cancels so that it can finish asynchronous work and close itself later loses the few seconds it gets today, because the shutdown no longer waits for it. Whether any window does that still has to be checked. Terminate is already called from the watchdog thread, so calling it there in the first phase asks nothing new of it.

The effect probably reaches beyond the exit code. A normal shutdown lets WPF raise its Exit event and lets the rest of the application clean up, whereas a forced termination probably skips most of that. If the next start judges whether the last exit was graceful from what was cleaned up, background exits and refused closes would stop looking like crashes.

Tests should run a real Application on an STA thread and pin down four things: a call from another thread shuts down with 0 and does not block the caller; a cancelling Closing handler still leads to 0; a handler that blocks for longer than thirty seconds ends in Terminate(-1); and a handler that takes, say, ten seconds and then returns is not cut short. The last one guards the reason for having two phases. Because Terminate probably ends the process, the blocking case most likely needs a child process whose exit code is inspected.

@@ -1,8 +1,10 @@
 /*
  * Runs the application's exit sequence behind a lock-guarded flag, so only the first Exit call
- * goes on to shut down. Exit stops the WPF application on its dispatcher thread through
- * StopMainWindow. It then starts a background watchdog that calls Terminate(-1) if the process is
- * still running after five seconds. Any exception while stopping also leads to Terminate(-1).
+ * goes on to shut down. Exit may be called from any thread: it starts a background watchdog and
+ * then stops the WPF application on its dispatcher thread through StopMainWindow. The watchdog
+ * calls Terminate(-1) if stopping takes longer than thirty seconds, or if the process is still
+ * running five seconds after stopping succeeded. Any exception while stopping also leads to
+ * Terminate(-1).
  * ReportIsLoaded marks startup as complete once and releases the monitor file lock.
  */
 using System;
@@ -25,6 +27,11 @@
     private static readonly IFluentLog Log = typeof(ApplicationLifetime).PrepareLogger();
     private static readonly Process CurrentProcess = Process.GetCurrentProcess();
     private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Limit for the stop itself. Longer than ProcessExitTimeout, because Closing handlers of the
+    /// main window run within it and may save state or ask the user.
+    /// </summary>
+    private static readonly TimeSpan ApplicationStopTimeout = TimeSpan.FromSeconds(30);
 
     private readonly IAppArguments appArguments;
     private readonly Application app;
@@ -35,6 +42,11 @@
     /// side.
     /// </summary>
     private readonly ISubject<int> whenTerminate = new Subject<int>();
+    /// <summary>
+    /// Set once StopMainWindow has returned without an error; the exit watchdog starts counting
+    /// ProcessExitTimeout from that moment.
+    /// </summary>
+    private readonly ManualResetEventSlim stopCompleted = new ManualResetEventSlim(false);
 
     private bool isLoaded;
     private readonly bool lastExitWasGraceful;
@@ -82,23 +94,51 @@
 
         try
         {
-            // Throws when called off the dispatcher thread, and the catch below turns that into
-            // Terminate(-1).
-            StopMainWindow();
-                    
-            Log.Info($"Monitor lock requested, waiting {ProcessExitTimeout}");
-            // Normal shutdown is expected to end the process during this wait, which runs off the
-            // dispatcher thread; reaching the end of the wait means it did not exit in time.
+            // Started before the stop, so that a stop which never returns is limited as well.
+            // Normal shutdown is expected to end the process during one of the two waits.
             new Thread(() =>
             {
                 // IsBackground keeps this watchdog from holding the process open, so a completed
                 // shutdown ends it before the wait finishes.
+                if (!stopCompleted.Wait(ApplicationStopTimeout))
+                {
+                    Log.Warn("Force exit due to error", new TordaLor.Scaffolding.InvalidStateException($"Application did not stop within {ApplicationStopTimeout}"));
+                    Terminate(-1);
+                    return;
+                }
+
+                Log.Info($"Monitor lock requested, waiting {ProcessExitTimeout}");
                 Thread.Sleep(ProcessExitTimeout);
                 Log.Warn("Process did not exit in time");
                 // A timeout is handled the same way as a failed stop, by terminating with -1.
                 Log.Warn("Force exit due to error", new TordaLor.Scaffolding.InvalidStateException("Exit Monitor lock was not released"));
                 Terminate(-1);
             }) { IsBackground = true }.Start();
+
+            if (app.CheckAccess())
+            {
+                StopOnDispatcher();
+            }
+            else
+            {
+                // Posted rather than invoked, so the calling thread never blocks on the dispatcher.
+                app.Dispatcher.BeginInvoke(new Action(StopOnDispatcher));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Force exit due to error", ex);
+            Terminate(-1);
+        }
+    }
+
+    private void StopOnDispatcher()
+    {
+        // Needs its own catch: when posted to the dispatcher, it runs after Exit has returned.
+        try
+        {
+            StopMainWindow();
+            stopCompleted.Set();
         }
         catch (Exception ex)
         {
@@ -109,19 +149,24 @@
 
     private void StopMainWindow()
     {
-        if (!app.CheckAccess())
-        {
-            throw new InvalidOperationException("Application must be stopped on its dispatcher thread");
-        }
-
         Log.Info(() => "Closing tray icon");
         // Closing the main window is relied on only when shutdown is tied to it and the window is
         // loaded; otherwise Shutdown(0) is called explicitly.
         if (app.MainWindow != null && app.ShutdownMode == ShutdownMode.OnMainWindowClose && app.MainWindow.IsLoaded)
         {
             Log.Info(() => $"App.ShutdownMode is {app.ShutdownMode}, closing the MainWindow");
-            app.MainWindow.Close();
-            return;
+            var mainWindow = app.MainWindow;
+            var isClosed = false;
+            mainWindow.Closed += (_, _) => isClosed = true;
+            mainWindow.Close();
+            if (isClosed)
+            {
+                return;
+            }
+
+            // A Closing handler cancelled the close, so no shutdown follows from it. An explicit
+            // Shutdown raises Closing again but ignores the cancellation.
+            Log.Warn("MainWindow refused to close, falling back to explicit shutdown");
         }
 
         Log.Info(() => "Shutting down the application");
